The converter tests pin the progress stream, which is phase order, key layout, non-decreasing percentages and the result as the last line, for the default conversion only. The own-engine, composite-curve, preview and retry runs check one or two phase numbers each, so a broken progress line in any of those paths would go unnoticed. An .ifczip input is tested only for being refused with two IFC entries. Nothing shows that an archive holding a single IFC converts at all. Every conversion path should meet the same progress contract, and a single-entry .ifczip should convert like the plain file it contains.

The first test converts the test model without the own engine and then checks the progress lines closely. It collects the distinct phase names and compares them with open, geometry, assembly, write and validate. It checks that every progress object has exactly the keys progress, pct and detail, in that order. It compares the percentages with their sorted copy, so they can never decrease. It also pins the boundary values 1, 9, 78, 78, 91, 92 and 96. All of this is written inline against `lines`, the output of that one run.

The same test then makes several more conversions: `--own-engine`, the composite-curve variant with `--own-engine`, the preview run and the retry run. None of them gets those checks. For progress, the own run only checks that the own phase spans 9 to 39 and that geometry starts at 40 or later. The composite run checks the exit code and the triangle count. The preview run checks that there is no engine report. The retry run checks that no own phase appears and that geometry starts between 10 and 38.

That leaves real room for regressions. Suppose the own-engine path emits a progress object with an extra key, or with pct before progress. Suppose it sends a percentage back from 60 to 50 within the geometry phase. Each of these passes today, because only the minimum and maximum of two phases are looked at. The phase order of the own run is never stated either, although the comment about geometry starting no earlier than 40 assumes that own comes before geometry.

The second gap is the archive input. UsageAndInputErrorsExitOne builds an .ifczip with two IFC entries, one of them under `sub/`, and expects IFCZIP_MULTIPLE with no output file. The "multiple" wording implies that a single entry is accepted, yet no test converts an archive successfully. If the unzip path broke for every archive, the only archive test would still pass, because it expects a failure anyway.

I want the contract checks in one place, so every successful conversion can use them. I plan two static helpers beside `Pct`, following its style. `Phases` returns the distinct phase names in order of first appearance. It carries over the existing remark that Distinct keeps the first appearance, so comparing the list pins order as well as set. `AssertProgress` takes the lines of a successful run. It asserts that there is at least one progress line, that each has exactly the three keys in order, and that the percentages equal their sorted copy. It also asserts that the last line is not a progress line and has `ok` true. It returns the percentages, so the first test can keep reading `pcts[0]` and `pcts[^1]`.

I considered copying the inline block four more times instead. That would repeat the key-order lambda and the sorting comparison for every run, and it would drift the first time one copy is changed. A helper that returns the percentage list keeps the first test's boundary tuple as it is. The only new asserts in that test are the ones on the last line and on the list not being empty. Both already hold for that run: `result = lines[^1]` is checked for `ok`, and `pcts[0]` is read, so the list cannot be empty. No check is loosened.

In the first test I keep the literal phase list and store the result of `Phases(lines)` in a `phases` variable. The preview and retry runs can then be compared with it directly. The comment about the boundaries keeps the percentages it lists, but loses the part about keys and ordering, which now sits on the helper.

For the own run I state the phase order outright: open, own, geometry, assembly, write, validate. This follows from the numbers already asserted. Open tops out at 9, own runs 9 to 39, and geometry starts at 40 or later. I also pin the full boundary tuple for that run. The first comment gives geometry as "to 78" and only its start as engine-dependent, and assembly 78–91, write 92 and validate ending at 96 carry no engine qualifier. So the tuple becomes 1, 9, 78, 78, 91, 92, 96, the same as the default run. The existing own-phase and geometry-start checks stay.

The composite run stops being a one-liner. I keep the result, assert exit 0, and require its phases to equal the own run's. I then run `AssertProgress` on it and check that the engine report counts one own-engine product, since it is the same wall with the same opening. The triangle comparison that follows stays untouched.

The preview and retry runs both get `AssertProgress`, and their phases must equal the default `phases`. For preview, this says what the existing comment already claims: preview wins over the own engine, so no own phase starts. For retry, the existing DoesNotContain check on "own" stays. The phase equality is stricter, because it also pins the order and fails if, for example, validate is skipped.

Take the retry run as an example. Today, a retry whose progress ran open 1, geometry 20, assembly 80, write 92, and then validate 90 would pass: geometry's minimum lies between 10 and 38, no own phase appears, and the engine report says "x" with eigen 0. After the change, the sorted-copy comparison rejects the drop from 92 to 90. Now take an own run that prints its result before the final validate progress line. Today `own.Lines[^1]["engine"]` would be null, and the test would die on a null-forgiving dereference, with no helpful message. With the helper it fails on the explicit assertion that the last line is not a progress line.

The new archive test writes the model and converts it plainly as a baseline. It then builds `one.ifczip` with the model under `sub/model.ifc`, where the subfolder mirrors the refusal case, plus an empty `readme.txt`. That second entry pins the reading that only IFC entries count toward the "multiple" refusal, as that test's comment words it.

The test expects exit 0 and the default phase list, and it runs the progress contract with first and last percentages 1 and 96. It checks that `bytesOut` equals the size of the written file, that there are 2 draws, the 0.001 length factor and the 52.09 site latitude. Matching triangle counts show the archive yields the same mesh as the plain file. A `--validate` on the output must report `TestIfc.Products` elements and 2 products, the same as the plain conversion. A final `--own-engine` run on the archive must satisfy the progress contract and report one own-engine product. That shows the own engine reads through the archive as well, and does not just receive an extracted path that the default engine happens to accept.

Everything here uses what the file already uses: `ZipFile.Open` and `CreateEntryFromFile` from System.IO.Compression, `ZipArchive.CreateEntry` from the same namespace, plus `Run`, `Path`, `Triangles`, `BrivatoScene` and `TestIfc`. No import is needed. The helpers are private statics inside the test class, so nothing outside depends on them. The per-instance temporary directory keeps the extra output files isolated and deletes them with the rest.

@@ -85,26 +85,44 @@
     static List<int> Pct(List<JsonObject> lines, string phase)
         => lines.Where(line => (string?)line["progress"] == phase).Select(line => (int)line["pct"]!).ToList();
 
-    [Fact]
-    public void ConvertWritesAModelThatValidates_AndTheOwnEngineCutsTheOpening()
-    {
-        var ifc = TestIfc.Write(Path("model.ifc"));
-
-        // This default conversion is the reference that later outputs are compared with.
-        var (exit, lines, _, _) = Run(ifc, Path("xbim.galnetra"));
-        Assert.Equal(0, exit);
-        var phases = lines.Where(line => line.ContainsKey("progress")).Select(line => (string)line["progress"]!).Distinct().ToList();
-        // Distinct keeps first appearance, so the assertion pins the phase order as well as the
-        // phase set.
-        Assert.Equal(new[] { "open", "geometry", "assembly", "write", "validate" }, phases);
-        // Progress lines are {progress, pct, detail}, never go back, and fill open 1-9, geometry to
-        // 78 (9-78 without the own engine), assembly 78-91, write 92 and validate 95-96.
+    /// <summary>
+    /// Phase names of the progress lines. Distinct keeps first appearance, so comparing the list
+    /// pins the phase order as well as the phase set.
+    /// </summary>
+    static List<string> Phases(List<JsonObject> lines)
+        => lines.Where(line => line.ContainsKey("progress")).Select(line => (string)line["progress"]!).Distinct().ToList();
+
+    /// <summary>
+    /// The progress contract every successful conversion shares: each progress object has exactly
+    /// the keys progress, pct and detail, in that order; the percentages never decrease; and the
+    /// last line is the ok result, not progress. Returns the percentages in output order.
+    /// </summary>
+    static List<int> AssertProgress(List<JsonObject> lines)
+    {
         var progress = lines.Where(line => line.ContainsKey("progress")).ToList();
-        // Each progress object must have exactly these keys, in this order.
+        Assert.NotEmpty(progress);
         Assert.All(progress, line => Assert.Equal(new[] { "progress", "pct", "detail" }, line.Select(pair => pair.Key)));
         var pcts = progress.Select(line => (int)line["pct"]!).ToList();
         // Equality with the sorted list proves the percentages never decrease.
         Assert.Equal(pcts.Order(), pcts);
+        Assert.False(lines[^1].ContainsKey("progress"));
+        Assert.True((bool)lines[^1]["ok"]!);
+        return pcts;
+    }
+
+    [Fact]
+    public void ConvertWritesAModelThatValidates_AndTheOwnEngineCutsTheOpening()
+    {
+        var ifc = TestIfc.Write(Path("model.ifc"));
+
+        // This default conversion is the reference that later outputs are compared with.
+        var (exit, lines, _, _) = Run(ifc, Path("xbim.galnetra"));
+        Assert.Equal(0, exit);
+        var phases = Phases(lines);
+        Assert.Equal(new[] { "open", "geometry", "assembly", "write", "validate" }, phases);
+        // Progress lines fill open 1-9, geometry to 78 (9-78 without the own engine), assembly
+        // 78-91, write 92 and validate 95-96.
+        var pcts = AssertProgress(lines);
         Assert.Equal((1, 9, 78, 78, 91, 92, 96), (pcts[0], Pct(lines, "open").Max(), Pct(lines, "geometry").Max(),
             Pct(lines, "assembly").Min(), Pct(lines, "assembly").Max(), Pct(lines, "write").Single(), pcts[^1]));
         Assert.InRange(Pct(lines, "geometry").Min(), 10, 38);
@@ -134,6 +152,12 @@
 
         var own = Run(ifc, Path("own.galnetra"), "--own-engine");
         Assert.Equal(0, own.Exit);
+        // The own phase sits between open and geometry; outside geometry's start the bounds are
+        // those of the default conversion.
+        Assert.Equal(new[] { "open", "own", "geometry", "assembly", "write", "validate" }, Phases(own.Lines));
+        var ownPcts = AssertProgress(own.Lines);
+        Assert.Equal((1, 9, 78, 78, 91, 92, 96), (ownPcts[0], Pct(own.Lines, "open").Max(), Pct(own.Lines, "geometry").Max(),
+            Pct(own.Lines, "assembly").Min(), Pct(own.Lines, "assembly").Max(), Pct(own.Lines, "write").Single(), ownPcts[^1]));
         // The own phase fills 9 to 39, and geometry then starts no earlier than 40.
         Assert.Equal((9, 39), (Pct(own.Lines, "own").Min(), Pct(own.Lines, "own").Max()));
         Assert.InRange(Pct(own.Lines, "geometry").Min(), 40, 78);
@@ -180,20 +204,28 @@
         // (5000,200) at 0. Line #140 gives (5000,200) at 5000 and (0,200) at 0. The polyline
         // closes back to (0,0). This is the 5000 x 200 rectangle, so the triangle counts must
         // match.
-        Assert.Equal(0, Run(Path("composite.ifc"), Path("composite.galnetra"), "--own-engine").Exit);
+        var composite = Run(Path("composite.ifc"), Path("composite.galnetra"), "--own-engine");
+        Assert.Equal(0, composite.Exit);
+        Assert.Equal(Phases(own.Lines), Phases(composite.Lines));
+        AssertProgress(composite.Lines);
+        Assert.Equal(1, (int)composite.Lines[^1]["engine"]!["eigen"]!);
         Assert.Equal(Triangles(Path("own.galnetra")), Triangles(Path("composite.galnetra")));
 
         // Preview wins over the own engine; a retry reports the reason without running it.
         var preview = Run(ifc, Path("preview.galnetra"), "--own-engine", "--preview-without-opening-cuts");
         Assert.Equal(0, preview.Exit);
-        // With the preview flag there is no engine report, and the mesh equals the default
-        // conversion's.
+        // With the preview flag the own phase never starts, there is no engine report, and the
+        // mesh equals the default conversion's.
+        Assert.Equal(phases, Phases(preview.Lines));
+        AssertProgress(preview.Lines);
         Assert.False(preview.Lines[^1].ContainsKey("engine"));
         Assert.Equal(Triangles(Path("xbim.galnetra")), Triangles(Path("preview.galnetra")));
         // The retry flag takes a reason, here x, which the report echoes under mislukt with eigen
-        // 0. Geometry starts in the default range again.
+        // 0. The phases are the default ones and geometry starts in the default range again.
         var retry = Run(ifc, Path("retry.galnetra"), "--own-engine-retry", "x");
         Assert.Equal(0, retry.Exit);
+        Assert.Equal(phases, Phases(retry.Lines));
+        AssertProgress(retry.Lines);
         Assert.DoesNotContain(retry.Lines, line => (string?)line["progress"] == "own");
         Assert.InRange(Pct(retry.Lines, "geometry").Min(), 10, 38);
         Assert.Equal("x", (string)retry.Lines[^1]["engine"]!["mislukt"]!);
@@ -216,6 +248,44 @@
         // Products with at least one draw: 2 from the default engine and 3 from the own engine, as
         // in the conversion test.
         Assert.Equal(new[] { 2, 3 }, merged.Models.Select(model => model.ProductDrawCounts.Count(count => count > 0)));
+    }
+
+    [Fact]
+    public void ConvertReadsTheSingleIfcInsideAnIfczip()
+    {
+        var ifc = TestIfc.Write(Path("model.ifc"));
+        Assert.Equal(0, Run(ifc, Path("plain.galnetra")).Exit);
+
+        // One IFC entry, here in a subfolder and next to an entry that is not IFC, is the model:
+        // the archive converts as the plain file does.
+        using (var zip = ZipFile.Open(Path("one.ifczip"), ZipArchiveMode.Create))
+        {
+            zip.CreateEntryFromFile(ifc, "sub/model.ifc");
+            zip.CreateEntry("readme.txt");
+        }
+        var (exit, lines, _, _) = Run(Path("one.ifczip"), Path("zip.galnetra"));
+        Assert.Equal(0, exit);
+        Assert.Equal(new[] { "open", "geometry", "assembly", "write", "validate" }, Phases(lines));
+        var pcts = AssertProgress(lines);
+        Assert.Equal((1, 96), (pcts[0], pcts[^1]));
+        var result = lines[^1];
+        Assert.Equal(new FileInfo(Path("zip.galnetra")).Length, (long)result["bytesOut"]!);
+        Assert.Equal(2, (int)result["model0"]!["draws"]!);
+        Assert.Equal(0.001, (double)result["model0"]!["sourceLengthToMetres"]!);
+        Assert.Equal(52.09, (double)result["model0"]!["georeferencing"]!["Site"]!["RefLatitude"]!);
+        // Same source, same mesh.
+        Assert.Equal(Triangles(Path("plain.galnetra")), Triangles(Path("zip.galnetra")));
+
+        var validated = Run("--validate", Path("zip.galnetra"));
+        Assert.Equal(0, validated.Exit);
+        Assert.Equal(TestIfc.Products, (int)validated.Lines[0]["models"]![0]!["elements"]!);
+        Assert.Equal(2, (int)validated.Lines[0]["models"]![0]!["products"]!);
+
+        // The own engine reads the archive too and cuts the opening as it does for the plain file.
+        var own = Run(Path("one.ifczip"), Path("zipown.galnetra"), "--own-engine");
+        Assert.Equal(0, own.Exit);
+        AssertProgress(own.Lines);
+        Assert.Equal(1, (int)own.Lines[^1]["engine"]!["eigen"]!);
     }
 
     [Fact]
